When `--format` is left out, the tool always writes a PDF, even if the output path clearly asks for something else. `--output=invoice.html` therefore produces PDF bytes in a file named `.html`, and a browser cannot open it. Nothing tells the user this happened.

Wanted behaviour:
- Without `--format`, the format should follow the output file's extension.
- `.html` and `.htm` should give HTML, and `.pdf` should give PDF.
- Any other extension keeps today's PDF default.
- An explicit `--format` should still win. If it conflicts with the extension, the tool should warn on stderr.
- The help text should describe the new default.

Right now the format is decided by a single ternary. If the parsed arguments contain a `format` key, its value is lowercased. Otherwise the string `"pdf"` is used. The comment above it admits that the output path's extension is never compared with the format. The most natural call, giving only `--template`, `--data` and `--output=report.html`, therefore takes the PDF branch. It writes a compressed PDF/UA document into a file called `report.html` and prints "Generated PDF: report.html". The user has named the file they want, and the tool throws that information away.

I want the extension to act as the default only, not as an override. An explicit `--format` remains the authoritative choice, so existing scripts that pass it get exactly what they get today. Only when the key is absent does the extension decide. An extension that names neither format (`.txt`, `.xhtml`, or no extension at all) falls back to `"pdf"`, which preserves the current default for every path that does not clearly say otherwise.

I also considered making the extension win over `--format`, or rejecting a mismatch with an error. Both would break callers that today deliberately write, say, HTML into a file with an odd name. Both would also add a new failure mode to a tool whose exit codes are documented. A warning on stderr is the gentler option. It points out the clash but still writes what was asked for, and stdout stays unchanged for anything that parses the "Generated ..." line.

The mapping lives in a small private helper next to `ParseArgs`. It takes the output path, lowercases `Path.GetExtension`, and returns `"html"` for `.html` or `.htm`, `"pdf"` for `.pdf`, and `null` otherwise. Returning `null` rather than a default matters. `Main` needs to tell "the extension says pdf" apart from "the extension says nothing". The first can conflict with an explicit `--format=html`; the second should never trigger a warning. `System.IO` is already imported, so `Path` needs no new using.

In `Main`, I keep whether `--format` was present in a local, so the warning fires only for explicit formats. The format becomes `fmt.ToLowerInvariant()` when present, and `inferredFormat ?? "pdf"` otherwise. Because `??` binds tighter than the conditional operator, the fallback applies only to the no-format branch. The existing unsupported-format check stays where it is, and the warning comes after it. That way `--format=docx` still throws the same `ArgumentException` without first printing a pointless mismatch notice. A bare `--format` still arrives as `"true"` and is still rejected the same way. All of this remains outside the try block, as the existing comment says.

Some examples:
- `--output=report.html`, no format: today a PDF is written; afterwards the HTML export runs and prints "Generated HTML: report.html".
- `--output=Report.HTM`: HTML, because the extension is lowercased before comparison.
- `--output=out.pdf --format=html`: HTML in both cases, but now stderr first says the extension suggests pdf while html is being written.
- `--output=data.bin`: PDF, exactly as today.

The help text has to stop calling pdf the unconditional default. The `--format` option line will say that the default comes from the `--output` extension and is pdf otherwise. I'll also add a short example that relies on inference by writing `invoice.html` without `--format`, so the behaviour is discoverable.

Tests should pin down these cases:
- `.html`, `.htm` and uppercase variants infer html.
- `.pdf` and unknown or missing extensions give pdf.
- An explicit `--format` always wins.
- The warning appears only when an explicit format and a recognised extension disagree, never for unknown extensions and never when the two agree.
- An unsupported explicit format still throws before any warning.

@@ -69,14 +69,22 @@
             if (!File.Exists(templatePath))
                 throw new FileNotFoundException("Template not found: " + templatePath);
 
-            // The format is lowercased, so "PDF" becomes "pdf". The output path's extension is not
-            // compared with it.
-            var format = cli.TryGetValue("format", out var fmt)
+            // An explicit --format wins and is lowercased, so "PDF" becomes "pdf". Without it the
+            // format follows the output path's extension, and an extension that names neither
+            // format keeps the pdf default.
+            var inferredFormat = InferFormatFromOutput(outputPath);
+            var explicitFormat = cli.TryGetValue("format", out var fmt);
+            var format = explicitFormat
                 ? fmt.ToLowerInvariant()
-                : "pdf";
+                : inferredFormat ?? "pdf";
 
             if (format != "pdf" && format != "html")
                 throw new ArgumentException("Unsupported format: '" + format + "'. Use pdf or html.");
+
+            // A clashing extension is only reported; the explicit format is still what gets written.
+            if (explicitFormat && inferredFormat != null && inferredFormat != format)
+                Console.Error.WriteLine("Warning: output extension suggests " + inferredFormat +
+                    " but --format=" + format + " was given; writing " + format + ".");
 
             try
             {
@@ -208,6 +216,21 @@
             return dict;
         }
 
+        // Maps the output path's extension to an export format; null when the extension says
+        // nothing about the format.
+        private static string InferFormatFromOutput(string outputPath)
+        {
+            var ext = Path.GetExtension(outputPath).ToLowerInvariant();
+
+            if (ext == ".html" || ext == ".htm")
+                return "html";
+
+            if (ext == ".pdf")
+                return "pdf";
+
+            return null;
+        }
+
         private static string GetVersion()
         {
             var ver = Assembly.GetExecutingAssembly().GetName().Version;
@@ -234,7 +257,8 @@
   --template   Path to FRX template (required)
   --data       Path to JSON data file (required)
   --output     Output file path (required)
-  --format     html or pdf (default)
+  --format     html or pdf (default: taken from the --output extension,
+               .html/.htm give html, anything else gives pdf)
 
   --title      PDF document title (document id or number)
   --author     PDF document author (company)
@@ -262,6 +286,11 @@
     --data=invoice.json \
     --output=invoice.pdf \
     --format=pdf
+
+  FastReportCliGenerator \
+    --template=invoice.frx \
+    --data=invoice.json \
+    --output=invoice.html
 ");
         }
     }
